The virtual roulette form can only hold a distance that someone sets by hand, with a small jitter around it. To check a device at standard points of its range, the user has to work out each distance, and a rising or falling level can only be imitated by dragging the bar. The form should offer, on right click, the 0, 25, 50, 75 and 100 % points with their distances, and steady travel between the range limits in 120, 60 or 20 seconds. Travel is off at start. While it runs, the distance box follows it read-only; dragging the bar or picking a point stops it.

The form has one notion of a set distance, mDistanceOrig, which its comment describes as the distance chosen by the user, with each tick adding noise to that base. The timer branch computes a random offset from mInstabilty and nothing else that varies with time. So between two user actions the base is constant, and all the form can imitate is a noisy but still level.

That matters because the form is the source of the reading. VirtualRoulette takes mForm.Distance into Dmeas.SubValues["Value"], so whatever the form does with its distance is what the simulated device reports. Trends, alarms or scaling that depend on a changing value can only be exercised by someone holding the mouse. If the base moves, the device should follow with no work on its side.

The second gap is percent points. The class already has GetDistanceFromPercent, whose comment gives minimum 2, maximum 12 and 30 percent as 5, so the conversion I need exists. Its signature also takes max and min, although the comment says the mapping goes onto the field limits. I drop those two parameters: the method is private, and a caller passing limits that are not honoured would be misled.

I drive the movement from the existing timer rather than adding a second one. The jitter already has to be applied to the current base on every tick, so advancing the base just before the random offset is computed gives a fixed order: move, then add noise. Two timers would need agreement about who writes the base, and would gain nothing at a 250 ms period.

I keep the travel position in percent, not in metres. The step is then 100 times the timer interval divided by the pass time in milliseconds, independent of the device's range, and the turning points are simply 0 and 100. The direction flips exactly when the position is held at one of these ends, so the base never leaves the range while it turns round.

Take limits 2 and 12, a base of 5 and a pass of 20 seconds. Today the next tick leaves the base at 5 and only the noise differs. With travel on, 5 is 30 percent, the step is 100 * 250 / 20000 = 1.25 percent, and the tick puts the base at 31.25 percent, which is 5.125. Noise is then added around 5.125 instead of 5.

Near the top, a position of 99.5 percent plus 1.25 would pass the limit, so it is held at 100, the base becomes 12 and the direction turns. The following tick gives 98.75 percent, or 11.875. At 60 seconds per pass the step is about 0.417 percent, so the movement is finer and the turning works in the same way.

User edits need a clear rule. A bar change outside a tick is already recognised by mChangeByInstability being false, and there the base and the box take the bar's value. I let the same branch switch travel off first, because otherwise the next tick would pull the bar back to the old path. Bar writes made by the timer itself are made under the flag, so they do not stop the travel.

The numeric box is harder, since typing takes longer than one tick and a moving base would overwrite the text. I considered leaving the box untouched during travel, but then it would show a stale number. Disabling it while the base moves and letting it display the current base is more honest. I disable it before computing the starting percent, so that a number typed but not yet committed is probably accepted by the control first and becomes the start of the pass.

Writing the base goes through one small method that limits the value to the box's own Minimum and Maximum, then sets both mDistanceOrig and the box. The box throws on values outside its limits, and a range whose upper value lies below the lower one would otherwise be able to trigger that from a timer tick. The box write probably comes back through OnValueChanged and sets the same base again, which is harmless.

SetupDistance needs care, because VirtualRoulette also calls it through Invoke on a form that already exists. Setting new limits may make the bar move its value, and that would look like a user edit and end the travel. I therefore remember the pass time on entry and restore it at the end, which recomputes the percent from the base the new limits leave. If both limits are equal, the percent is taken as 0 and the base stays on that limit.

For the controls I use a context menu built in code and attached to the form, with one submenu of points and one of pass times. It needs no space in the present layout. A right click on a child without a menu of its own normally reaches the form; whether the custom bar passes it on still has to be checked. Captions and check marks are refreshed when the menu opens, so they always match the current limits and state.

The point captions show distances, and the text for the bar already rounds to three digits and appends the metres unit. I move that formatting into a shared method so the bar and the menu cannot drift apart; the bar's text stays the same, for example 12.346 for 12.34567. The pass time is not put into the saved options: a simulator that starts moving by itself after a restart would be a surprise.

A test should pin the arithmetic: with limits 2 and 12, the 25 percent point gives 4.5, and from 5 at 20 seconds one tick gives a base of 5.125. It should check the turn at 100 percent, that picking a point or dragging the bar during travel stops it and enables the box again, and that SetupDistance called during travel keeps it running inside the new limits. With travel off, a tick should leave the base untouched, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set a virtual roulette's distance and an instability percentage through paired
  * track bars and numeric boxes, while a 250 ms timer jitters the shown distance around the chosen
- * value. Every control event and each timer tick go to OnValueChanged, which branches on the
- * sender. SetupDistance copies the device's range into both distance controls. TopMost and
+ * value. A context menu sets the distance to a percent point of the range, or lets the timer carry
+ * it to and fro between the limits. Control events and timer ticks go to OnValueChanged, which
+ * branches on the sender; menu clicks have handlers of their own. SetupDistance copies the
+ * device's range into both distance controls. TopMost and
  * instability live in the saved options container, and instability is written back only when a
  * close is not cancelled.
  */
@@ -26,8 +28,8 @@
       double mDistanceMin = 100;
       double mDistance;
       /// <summary>
-      /// Distance chosen by the user; each tick adds noise to this base, not to the jittered
-      /// mDistance, so noise does not accumulate.
+      /// Distance chosen by the user or reached by automatic travel; each tick adds noise to this
+      /// base, not to the jittered mDistance, so noise does not accumulate.
       /// </summary>
       double mDistanceOrig;
       sys_lib::Random mRand;
@@ -37,6 +39,25 @@
       /// </summary>
       bool mChangeByInstability;
       double mInstabilty;
+      /// <summary>
+      /// Points offered by the menu, percent of the range.
+      /// </summary>
+      static readonly int[] mPointPercents = { 0, 25, 50, 75, 100 };
+      /// <summary>
+      /// Offered times of one pass from limit to limit, seconds; 0 means no travel.
+      /// </summary>
+      static readonly int[] mPassTimes = { 0, 120, 60, 20 };
+      ToolStripMenuItem mMenuPoints;
+      ToolStripMenuItem mMenuTravel;
+      /// <summary>
+      /// Time of one pass in seconds, 0 while the base stands still.
+      /// </summary>
+      int mPassSeconds;
+      /// <summary>
+      /// Position of the travelling base in percent, so it does not depend on the range.
+      /// </summary>
+      double mTravelPercent;
+      bool mTravelUp = true;
 
       #region Инициализация
 
@@ -54,6 +75,7 @@
 
          mRand = new sys_lib::Random();
          mChangeByInstability = false;
+         this.CreateMenu();
          timerInstability.Start();
 
          // Start colour is the end colour at alpha 25 of 255, a faint tint of it.
@@ -68,11 +90,7 @@
       {
          if (sender == rtbDistanceValue)
          {
-            // For example, mDistance 12.34567 is shown as 12.346 followed by the metres unit text.
-            string state = string.Format("{0} {1}",
-               sys_lib::Math.Round(mDistance, 3),
-               his_lib::GlobalEnumConverter.Conv(typeof(his_lib.HartUnits)).ConvertToString(his_lib.HartUnits.meters));
-            e.Text = state;
+            e.Text = FormatDistance(mDistance);
          }
       }
 
@@ -133,10 +151,12 @@
          if (sender == rtbDistanceValue)
          {
             // mDistance follows every bar change, including jitter; the base and the numeric box
-            // change only on user edits.
+            // take the bar's value only on user edits.
             mDistance = rtbDistanceValue.Value;
             if (!mChangeByInstability)
             {
+               // A user edit ends the travel, or the next tick would pull the bar back.
+               SetTravel(0);
                mDistanceOrig = mDistance;
                numDistanceValue.Value = Convert.ToDecimal(mDistanceOrig);
             }
@@ -162,6 +182,11 @@
          }
          if (sender == timerInstability)
          {
+            // The base moves first, so the noise below is added around its new place.
+            if (mPassSeconds > 0)
+            {
+               MoveBase();
+            }
             mChangeByInstability = true;
             // NextDouble is in [0,1), so with instability 0.1 and range 0..100 the offset is at
             // most 0.5 * 0.1 * 0.01 * 100 = 0.05, a total spread of 0.1% of the range.
@@ -177,7 +202,7 @@
       /// <summary>
       /// Преобразование из процентов в дистанцию
       /// </summary>
-      private double GetDistanceFromPercent(double percent, double max, double min)
+      private double GetDistanceFromPercent(double percent)
       {
          // Maps 0..100 percent linearly onto the field limits, e.g. min 2, max 12, percent 30
          // gives 10 * 30 / 100 + 2 = 5.
@@ -189,6 +214,9 @@
       /// </summary>
       public void SetupDistance()
       {
+         // New limits may shift the bar, which looks like a user edit and ends the travel.
+         int passSeconds = mPassSeconds;
+
          // предельные значения дистанции
          mDistanceMax = mLibObject.Dmeas.URV;
          mDistanceMin = mLibObject.Dmeas.LRV;
@@ -199,6 +227,140 @@
          rtbDistanceValue.Minimum = mDistanceMin;
          numDistanceValue.Maximum = Convert.ToDecimal(mDistanceMax);
          numDistanceValue.Minimum = Convert.ToDecimal(mDistanceMin);
+
+         // Travel goes on from wherever the new limits leave the base.
+         SetTravel(passSeconds);
+      }
+      #endregion
+
+      #region Точки диапазона и автоматический ход
+
+      /// <summary>
+      /// Создание контекстного меню
+      /// </summary>
+      private void CreateMenu()
+      {
+         mMenuPoints = new ToolStripMenuItem("Точка диапазона");
+         foreach (int percent in mPointPercents)
+         {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Tag = percent;
+            item.Click += new EventHandler(menuPoint_Click);
+            mMenuPoints.DropDownItems.Add(item);
+         }
+
+         mMenuTravel = new ToolStripMenuItem("Ход между пределами");
+         foreach (int seconds in mPassTimes)
+         {
+            ToolStripMenuItem item = new ToolStripMenuItem(
+               seconds == 0 ? "Выключен" : string.Format("За {0} с", seconds));
+            item.Tag = seconds;
+            item.Click += new EventHandler(menuTravel_Click);
+            mMenuTravel.DropDownItems.Add(item);
+         }
+
+         ContextMenuStrip menu = new ContextMenuStrip();
+         menu.Items.Add(mMenuPoints);
+         menu.Items.Add(mMenuTravel);
+         menu.Opening += new System.ComponentModel.CancelEventHandler(menu_Opening);
+         this.ContextMenuStrip = menu;
+         this.Disposed += delegate { menu.Dispose(); };
+      }
+
+      /// <summary>
+      /// Обновление меню по текущим пределам и состоянию
+      /// </summary>
+      private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+         foreach (ToolStripMenuItem item in mMenuPoints.DropDownItems)
+         {
+            int percent = (int)item.Tag;
+            item.Text = string.Format("{0} % ({1})", percent, FormatDistance(GetDistanceFromPercent(percent)));
+         }
+         foreach (ToolStripMenuItem item in mMenuTravel.DropDownItems)
+         {
+            item.Checked = (int)item.Tag == mPassSeconds;
+         }
+      }
+
+      private void menuPoint_Click(object sender, sys_lib::EventArgs e)
+      {
+         SetTravel(0);
+         SetBaseDistance(GetDistanceFromPercent((int)((ToolStripMenuItem)sender).Tag));
+      }
+
+      private void menuTravel_Click(object sender, sys_lib::EventArgs e)
+      {
+         SetTravel((int)((ToolStripMenuItem)sender).Tag);
+      }
+
+      /// <summary>
+      /// Включение хода (0 - выключение)
+      /// </summary>
+      private void SetTravel(int seconds)
+      {
+         // Each tick of the travel rewrites the box, so it is only a display meanwhile.
+         numDistanceValue.Enabled = seconds == 0;
+         mPassSeconds = seconds;
+         // Travel starts from the present base, without a jump.
+         mTravelPercent = GetPercentFromDistance(mDistanceOrig);
+      }
+
+      /// <summary>
+      /// Один шаг хода, с разворотом на пределах
+      /// </summary>
+      private void MoveBase()
+      {
+         // For example, 250 ms of a 20 s pass is a step of 1.25 percent.
+         double step = 100.0 * timerInstability.Interval / (mPassSeconds * 1000.0);
+         mTravelPercent += mTravelUp ? step : -step;
+         if (mTravelPercent >= 100)
+         {
+            mTravelPercent = 100;
+            mTravelUp = false;
+         }
+         else if (mTravelPercent <= 0)
+         {
+            mTravelPercent = 0;
+            mTravelUp = true;
+         }
+         SetBaseDistance(GetDistanceFromPercent(mTravelPercent));
+      }
+
+      /// <summary>
+      /// Установка дистанции в допустимых для поля ввода пределах
+      /// </summary>
+      private void SetBaseDistance(double distance)
+      {
+         // The box throws on a value outside its limits.
+         decimal value = sys_lib::Math.Max(numDistanceValue.Minimum,
+            sys_lib::Math.Min(numDistanceValue.Maximum, Convert.ToDecimal(distance)));
+         mDistanceOrig = Convert.ToDouble(value);
+         numDistanceValue.Value = value;
+      }
+
+      /// <summary>
+      /// Преобразование из дистанции в проценты
+      /// </summary>
+      private double GetPercentFromDistance(double distance)
+      {
+         double range = mDistanceMax - mDistanceMin;
+         if (range == 0)
+         {
+            return 0;
+         }
+         return sys_lib::Math.Max(0.0, sys_lib::Math.Min(100.0, (distance - mDistanceMin) * 100 / range));
+      }
+
+      /// <summary>
+      /// Текст дистанции с единицами измерения
+      /// </summary>
+      private string FormatDistance(double distance)
+      {
+         // For example, 12.34567 is shown as 12.346 followed by the metres unit text.
+         return string.Format("{0} {1}",
+            sys_lib::Math.Round(distance, 3),
+            his_lib::GlobalEnumConverter.Conv(typeof(his_lib.HartUnits)).ConvertToString(his_lib.HartUnits.meters));
       }
       #endregion
    }
